A search's status updates are tied only to how many packets have been read. On a camera with sparse metadata, one update can be followed by a long stretch of recorded time with no sign of progress, so a running search looks stuck. Let the owner of a search also ask for an update after a chosen amount of recorded time. Searches that don't ask must report exactly as they do today.

The loop raises RaiseStatusUpdate when sequenceNumber % 100 == 1, so on packets 1, 101, 201 and so on. Progress and Position both come from the packet's own time, but the decision to report looks only at the count. That suits a dense stream. Where packets are far apart, a hundred of them can cover much or all of the range, and whoever is watching sees the first figure and then nothing until the search ends.

Take a range of 600 s with one packet every 10 s, the first one at StartTime. The packet at 590 s is number 60, so today the only update is the first, with Progress 0. The packet at 600 s is at EndTime and ends the search without being reported. If the owner asks for an update every 60 s of recorded time, the packets at 0, 60, 120 and so on up to 540 s are reported, which gives ten updates with Progress going from 0 to about 0.9. With the option left alone, the same search still gives its single update.

Simply lowering the 100 would not solve this. A count that suits a sparse camera floods the subscribers of a dense one, and it would change the rhythm for every existing search. Wall-clock time is another possible measure, but Position is expressed in recorded time, so a distance in recorded time is what keeps the displayed position moving in even steps. I prefer a TimeSpan to a fraction of the range because differences between DateTime values are exact, whereas a step of 0.1 compared against computed doubles can miss its boundary by a rounding error. An owner who wants a percentage can divide the range itself.

The new setting is StatusUpdateSpan, a TimeSpan whose default of zero switches it off; I treat negative values the same way, since they have no useful meaning here. It works alongside the packet rule and doesn't replace it. The loop has to remember the time of the last reported packet, and an update raised by either rule moves that time, so a count-based update isn't followed straight away by a span-based one. Packet 1 reports unless it ends the search, so from then on the distance is measured between packet times. Updates can still only happen when a packet arrives: a gap longer than the span gives one update at the packet after the gap, not several. The null check on data has to guard both rules.

A test should pin the 600 s case with the span at zero and at 60 s, a dense stream where packet 101 arrives before the span has passed and restarts the distance, and a single gap of several spans that yields just one update. MultiFSSManager and SearchDefinition use this worker and need no change, because the constructor keeps its parameters; they probably want to set the new property later for sparse cameras.

@@ -59,6 +59,13 @@
         public bool InSearchQueue { get; set; }
         public string REScript { get; internal set; }
 
+        /// <summary>
+        /// Recorded time after which a status update is raised even if fewer than 100 packets were
+        /// read since the last one. It is checked when a packet arrives, so a longer gap gives one
+        /// update. Zero, the default, or a negative value leaves only the packet count.
+        /// </summary>
+        public TimeSpan StatusUpdateSpan { get; set; } = TimeSpan.Zero;
+
         private ForensicSearch RuleEngineFSS { get; set; }
 
         /// <summary>
@@ -115,6 +122,8 @@
                 metadataSource.GoTo(StartTime, "Forward");
 
                 TimeSpan fullSearchTimeSpan = EndTime.Subtract(StartTime);
+                // Time of the last packet reported through RaiseStatusUpdate.
+                DateTime lastStatusTime = StartTime;
 
                 if (CancellationPending)
                 {
@@ -168,19 +177,26 @@
                         return;
                     }
 
+                    bool statusSpanPassed = data != null
+                        && StatusUpdateSpan > TimeSpan.Zero
+                        && data.DateTime.Subtract(lastStatusTime) >= StatusUpdateSpan;
+
                     // Report the progress of the item that is being searched
-                    if (sequenceNumber % 100 == 1 && data != null)
-                    {
-                        // Raised on packets 1, 101, 201 and so on. Progress is the share of the
-                        // range already read: with a 600 s range and a packet 420 s before
-                        // EndTime, 1 - 420/600 = 0.3. The packet that ends the search returns
-                        // above and is never reported.
+                    if (data != null && (sequenceNumber % 100 == 1 || statusSpanPassed))
+                    {
+                        // Raised on packets 1, 101, 201 and so on, and also once StatusUpdateSpan
+                        // of recorded time has passed since the last update, if it is set.
+                        // Progress is the share of the range already read: with a 600 s range and
+                        // a packet 420 s before EndTime, 1 - 420/600 = 0.3. The packet that ends
+                        // the search returns above and is never reported.
                         RaiseStatusUpdate?.Invoke(this, new SearchStatusEventArgs()
                         {
                             TransactionId = TransactionId,
                             Progress = 1d - (EndTime.Subtract(data.DateTime).TotalSeconds / fullSearchTimeSpan.TotalSeconds),
                             Position = data.DateTime
                         });
+                        // Either rule restarts the distance to the next span-based update.
+                        lastStatusTime = data.DateTime;
                     }
                 }
 
